Script expressions run either in the local evaluator or on the server. Nothing records which route a call took, why it was moved to the server, how long it ran or that it failed. An unexpected null, a slow call or a wrong value therefore has to be diagnosed by guesswork. Make this visible through standard .NET tracing, under the source name Gateway.JavaScript.Expression and silent unless a host turns it on. Expression text, result values and session details must stay out of the trace. Results, routing and exceptions seen by callers must not change.

The method that evaluates script expressions makes several decisions that leave no mark. It can strip an `_Expression(` wrapper, it can set `serverSide` to true on its own because of what the text mentions, and it then returns either the answer of `ExpressionExecute` or the `value` of a local `Parse`. Whoever sits on the script side receives only an object or an exception. Two calls that look alike can take entirely different routes, and nothing tells them apart afterwards.

The automatic switch to the server is the part most in need of an explanation. The present condition hands an inline array to `Strings.MatchFoundInList` and, on a match, sets the flag. The caller asked for a local evaluation and got a server one, probably with a round trip in between, and the reason is lost as soon as the condition has been tested. So the event for this switch has to name the references responsible, not merely state that a switch happened.

`MatchFoundInList` is used as a condition here, so it does not tell me which entry matched. I give the array a local name, `privateReferences`, pass it in the same argument position with the same flags, and do a separate plain search for the names I report. The decision still belongs to the existing call; my search only feeds the message. It ignores case, since I do not want a casing difference to hide a name, and it applies `Distinct` because `SystemPropertySet(` stands in the list twice. If the two ways of matching ever disagree, the worst outcome is an incomplete name list in the trace, never a different route.

I considered lifting the array into a static field, but every call that reaches the list check now builds a fresh one, and sharing a single instance would rest on the library method never writing to it. That is probably true, yet it is not something a diagnostics change should depend on. Keeping the array local costs nothing compared with today.

The opposite case deserves an event too. The list is consulted only after a quick check, so text can look like a private reference and still match nothing. `UserName ()`, with a space before the parenthesis, is such a text: it does not contain the listed `UserName(`, so it probably stays local and then behaves in a puzzling way. Under the present lines that is silent. Under the new ones a verbose event says that no listed reference matched and that the evaluation stays local.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency and has a switch that is off by default, so a host that configures nothing sees nothing new. Plain `Trace.WriteLine` would reach every listener with no level to filter on. Changing the constructor to accept a logger would be worse still: the application class creates this object with just the context, and that call has to keep compiling. The trace calls do depend on the `TRACE` symbol being defined in the build, which is the usual project default but should be checked here.

What goes into the events matters as much as having them. Expression text may carry data values, and results certainly may, so I record the length of the text and the type of the result. The session identifier and service code passed to the server call are left out as well. For a failure I write the exception type and not its message, because an evaluator's message may well quote the text. The caller still receives the full exception, so nothing is lost to whoever handles it.

Both routes need the same measurement, so they share a small private helper that takes a route name, the text and a delegate. It starts a `Stopwatch`, runs the delegate, and writes either a completion event or an error event. The catch block ends in a bare `throw;`, so the same exception object goes on to the caller. The completion event is written outside the `try`, so a misbehaving listener cannot be mistaken for a failed evaluation. Duplicating that block in each branch would be the alternative, and the two copies would soon drift apart.

The one-time setup steps get verbose events of their own, because they explain a slow first call. On the server side I write one event before `Validate` and one after it, both outside the timed section. If validation throws, the trace ends at the first of them, which is itself informative. I word the second as validation having returned, not as having succeeded, since the present code ignores whatever `Validate` gives back. On the local side I read `localIsActive` once into a variable, use it for the existing condition and report it, so the message cannot disagree with the branch taken.

Take `_Expression(1 + 2)` as an example. It is 18 characters long, and the two `MidZ` calls reduce it to `1 + 2`, which is 5. Today the only outcome is the returned value. With verbose tracing on, the new lines also report a wrapper removed from 18 to 5 characters, then a local evaluator created if this is the first local call, then a local evaluation of 5 characters with its time and result type. The value handed back is the same one `Parse` gave before.

Now take `UserName()`, 10 characters, passed without asking for the server. The present lines set `serverSide` and go on to `ExpressionExecute`, after building and validating the query item if this is the first server call, without a word. The new lines set it too, then state that the text refers to `UserName(`, and finally report a server evaluation of 10 characters. An odd input such as `_Expression()` becomes visible as well, because its unwrapped length should appear as 0. I rely on `MidZ` returning a string and never null, as the existing nested `Trim` on its first result already does.

A test should attach a listener, raise the switch to verbose and pin down a few things: the event naming `UserName(` when the route changes, the near-miss event, lengths before and after unwrapping, and an error event followed by the very same exception reaching the caller. It should also assert that no event contains the expression text, and that with the switch off nothing is written at all. The name search is guarded by `ShouldTrace`, so in that quiet state the extra cost is a stopwatch, a delegate and a few level checks per call.

@@ -3,8 +3,11 @@
  * use or on the server through the gateway query service. Text that references user functions,
  * system property functions or private system variables is moved to the server path. The query
  * item and the evaluator are each created once per instance and reused on later calls.
+ * The route taken, the reason for a move to the server, the elapsed time and any failure are
+ * written to a trace source that is silent unless the host switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using galrarix.Library;
@@ -21,6 +24,11 @@
     /// as the context for every later server-side evaluation.
     /// </summary>
     galrarix.Query.Command.Item qi;
+    /// <summary>
+    /// Trace source for expression evaluation, off by default. Events carry text lengths and type
+    /// names, never the expression text, its result or session details.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource("Gateway.JavaScript.Expression");
 
     public Expression(AppContext context)
     {
@@ -46,8 +54,11 @@
       // dropping the last character of the trimmed result, which is the closing parenthesis.
       if (buffer.Trim().StartsWith("_Expression("))
       {
+        int wrappedLength = buffer.Length;
         buffer = Library.Strings.MidZ(buffer, buffer.IndexOf("(") + 1, buffer.Length);
         buffer = Library.Strings.MidZ(buffer.Trim(), 0, buffer.Trim().Length - 1);
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Expression wrapper removed, {0} characters reduced to {1}.", wrappedLength, buffer.Length);
       }
 
       // added to support private system vars like "{_System.Rest.Usid}" and private (protected) system functions such as SystemPropertyGet
@@ -60,7 +71,7 @@
         {
           // Any listed user function, system property function or private system variable switches
           // the call to the server query service instead of the local evaluator.
-          if (Strings.MatchFoundInList(buffer, true, new string[] {
+          string[] privateReferences = new string[] {
                 "UserName(",
                 "UserDescription(",
                 "UserEmail(",
@@ -77,9 +88,24 @@
                 "SystemPropertySet(",
                 "{_System.Rest.Usid}",
                 "{_System.Rest.URL}"
-            }, true))
+            };
+          if (Strings.MatchFoundInList(buffer, true, privateReferences, true))
           {
             serverSide = true;
+            // The names are only needed for the trace, so they are looked up only when it is on.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+              string[] found = privateReferences
+                .Where(reference => buffer.IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct().ToArray();
+              trace.TraceEvent(TraceEventType.Information, 0,
+                "Evaluation moved to the server, the text refers to: {0}", string.Join(" ", found));
+            }
+          }
+          else
+          {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+              "Text resembles a private reference but no listed one matched, evaluation stays local.");
           }
         }
 
@@ -91,10 +117,13 @@
         if (qi == null)
         {
           qi = new galrarix.Query.Command.Item(galrarix.Query.QueryMode.Detail, "System", "Company");
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Validating the server query item.");
           context.gateway.query.Validate(context.userSessionID, ref qi, galrarix.Query.ValidLevel.Product);
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Validation of the server query item returned.");
         }
 
-        return context.gateway.query.ExpressionExecute(context.userSessionID, context.serviceCode, buffer, qi);
+        return EvalTraced("Server", buffer,
+          () => context.gateway.query.ExpressionExecute(context.userSessionID, context.serviceCode, buffer, qi));
       }
       // The local evaluator uses universal syntax and gets the shared eval objects; when the
       // gateway's local core is active, its functions are also registered and the shared objects
@@ -104,14 +133,42 @@
         evaluator = new galrarix.Eval.Evaluator(galrarix.Eval.eParserSyntax.Universal);
         galrarix.Query.ProcessEvalSharedObjects ss = new galrarix.Query.ProcessEvalSharedObjects();
         evaluator.AddEnvironmentFunctions(ss);
-        if (context.gateway.localIsActive)
+        bool hasLocalCore = context.gateway.localIsActive;
+        if (hasLocalCore)
         {
           ss.core = context.gateway.coreLocal;
           evaluator.AddEnvironmentFunctions(context.gateway.coreLocal);
         }
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Local evaluator created, local core registered: {0}.", hasLocalCore);
       }
 
-      return evaluator.Parse(buffer).value;
+      return EvalTraced("Local", buffer, () => evaluator.Parse(buffer).value);
+    }
+
+    /// <summary>
+    /// Runs one evaluation and traces its route, text length, elapsed time and outcome. An
+    /// exception is traced by type and then passed on to the caller.
+    /// </summary>
+    static Object EvalTraced(string route, string buffer, Func<Object> evaluate)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      Object result;
+      try
+      {
+        result = evaluate();
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0,
+          "{0} evaluation of {1} characters failed after {2} ms with {3}.",
+          route, buffer.Length, watch.ElapsedMilliseconds, ex.GetType().FullName);
+        throw;
+      }
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "{0} evaluation of {1} characters completed in {2} ms, result type {3}.",
+        route, buffer.Length, watch.ElapsedMilliseconds, result == null ? "null" : result.GetType().Name);
+      return result;
     }
 
   }
